Each SqlClient provider here takes the connection string and the provider invariant name as two separate string arguments. Swapping them at a call site still compiles, and the mistake only shows up once a query runs. In practice both values usually come from a single connection-string entry in configuration.

I would like a way to build any of these providers straight from such an entry, together with the stored-procedure flag, so the two strings cannot end up in each other's place. The existing three-argument constructors must keep working exactly as they do now.

Every provider class here has one public constructor taking a string connectionString, a bool useStoredProcedure and a string providerInvariantName, and it passes them unchanged to its base. The comment on SqlLoaiTepTinProvider already names the weakness. Both strings have the same type, so a call site that swaps them compiles, and nothing notices until a query runs. The bases probably store what they are given without checking it. So a provider built as new SqlKhoaHocProvider(P, false, C), with P the provider name and C the connection string, is created without complaint. It then holds P as its connection string and C as its provider name, and it fails later, far from the line that caused it.

The two strings nearly always come together from one configuration entry. In the .NET Framework that entry is System.Configuration.ConnectionStringSettings, whose ConnectionString and ProviderName properties hold exactly these two values. Reading both from that object in one place removes the chance to transpose them. The caller then supplies only the entry and the flag.

The code itself suggests one approach: give every provider a second constructor that takes a ConnectionStringSettings. That means the same overload repeated across two dozen classes. It also changes what each class declares, which the header comment describes as a single constructor, and every future entity would need the overload too.

I prefer one small sealed type at the end of the file, SqlProviderSettings. Its constructor takes the entry and the flag and reads ConnectionString and ProviderName into private fields, with read-only properties exposing all three values. A generic method, CreateProvider<T>(), calls System.Activator.CreateInstance with the three values in the constructor's order. That order is fixed once, in one line, and works for every provider above, including ones added later, because they all share that constructor shape. The provider classes themselves stay untouched, so the calls in SqlNetTiersProvider that pass _connectionString, _useStoredProcedure and _providerInvariantName still compile and behave as before.

On edge cases, a null entry is the one thing the new type has to reject. Otherwise the failure would be a NullReferenceException inside its own constructor. I throw ArgumentNullException naming "settings", which is the only check I add.

Empty or null values inside the entry are passed on as they stand, matching how the bases treat their arguments. Activator.CreateInstance binds a null argument to a string parameter without trouble. If T has no constructor of the right shape, it throws MissingMethodException, and I state that in the method's comment rather than hiding it. The constraint where T : class keeps value types out. I cannot constrain T to a common provider base without knowing one exists, so I leave the constraint at that.

Because the assembly is marked CLS-compliant, the new public surface must be too. It uses only string, bool, a generic method and ConnectionStringSettings, which keeps it compliant. The file writes System.CLSCompliant fully qualified and has no using directives. I follow that style and spell out System.Configuration.ConnectionStringSettings, System.Activator and System.ArgumentNullException, so no import is needed. ConnectionStringSettings lives in the System.Configuration assembly. The project probably references it already, since providers like these are normally wired up from configuration, but that reference still has to be checked.

Three comments need to change. The header says the file declares the provider classes and that none of them is sealed; the new type is sealed and is not a provider, so the header has to name it and limit those statements to the provider classes. The SqlLoaiTepTinProvider comment about swapped strings should point to the new type as the way to avoid the swap. The SqlLoaiVideoProvider comment says any code that creates the class must supply all three arguments, which remains true, but it should add that CreateProvider supplies them as well.

Take an entry with ConnectionString C and ProviderName P. Today the caller has to remember the order and may write either new SqlVideoProvider(C, true, P) or new SqlVideoProvider(P, true, C). With the new type, new SqlProviderSettings(entry, true).CreateProvider<SqlVideoProvider>() always passes C first and P last. A test should pin down the null-entry exception and the MissingMethodException for a type without the three-argument constructor. It should also check that the ConnectionString and ProviderInvariantName properties equal the entry's ConnectionString and ProviderName, and that CreateProvider<SqlKhoaHocProvider>() returns an instance of that exact type.

@@ -1,9 +1,11 @@
 /*
  * Declares the concrete SqlClient provider classes, one for each entity, and marks the assembly
- * CLS-compliant. Each class declares only a public constructor that hands its three arguments
- * unchanged to the constructor of its SqlClient provider base, so all data access comes from those
- * bases. None of these classes is abstract or sealed, so the settings passed at construction are
- * the only thing that differs between an instance of one and an instance of its base.
+ * CLS-compliant. Each provider class declares only a public constructor that hands its three
+ * arguments unchanged to the constructor of its SqlClient provider base, so all data access comes
+ * from those bases. None of the provider classes is abstract or sealed, so the settings passed at
+ * construction are the only thing that differs between an instance of one and an instance of its
+ * base. SqlProviderSettings, at the end of the file, reads the connection string and the provider
+ * name from one configuration entry and creates any of these providers from them.
  */
 [assembly: System.CLSCompliant(true)]
 
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// The parameter order matches the base constructor; connectionString and
 		/// providerInvariantName are both strings, so swapping them at a call site would still
-		/// compile and would only show up when a query runs.
+		/// compile and would only show up when a query runs. SqlProviderSettings takes both from
+		/// one ConnectionStringSettings entry and always passes them in this order.
 		/// </summary>
 		public SqlLoaiTepTinProvider(string connectionString, bool useStoredProcedure, string providerInvariantName)
 			: base(connectionString, useStoredProcedure, providerInvariantName) {}
@@ -39,7 +42,8 @@
 	{
 		/// <summary>
 		/// No parameterless constructor is declared, so C# generates none, and any code that
-		/// creates this class must supply all three arguments.
+		/// creates this class must supply all three arguments, directly or through
+		/// SqlProviderSettings.CreateProvider.
 		/// </summary>
 		public SqlLoaiVideoProvider(string connectionString, bool useStoredProcedure, string providerInvariantName)
 			: base(connectionString, useStoredProcedure, providerInvariantName) {}
@@ -226,4 +230,47 @@
 		public SqlVideoProvider(string connectionString, bool useStoredProcedure, string providerInvariantName)
 			: base(connectionString, useStoredProcedure, providerInvariantName) {}
 	}
+
+	/// <summary>
+	/// The three settings every SqlClient provider above takes, read from one configuration entry
+	/// so that the connection string and the provider invariant name cannot change places.
+	/// </summary>
+	public sealed class SqlProviderSettings
+	{
+		private readonly string connectionString;
+		private readonly bool useStoredProcedure;
+		private readonly string providerInvariantName;
+
+		/// <summary>
+		/// Takes ConnectionString and ProviderName from the given entry as they stand; like the
+		/// provider bases, it checks neither of them.
+		/// </summary>
+		public SqlProviderSettings(System.Configuration.ConnectionStringSettings settings, bool useStoredProcedure)
+		{
+			if (settings == null)
+				throw new System.ArgumentNullException("settings");
+			this.connectionString = settings.ConnectionString;
+			this.useStoredProcedure = useStoredProcedure;
+			this.providerInvariantName = settings.ProviderName;
+		}
+
+		/// <summary>The connection string, passed first to each provider.</summary>
+		public string ConnectionString { get { return connectionString; } }
+
+		/// <summary>Whether the providers use stored procedures.</summary>
+		public bool UseStoredProcedure { get { return useStoredProcedure; } }
+
+		/// <summary>The provider invariant name, passed last to each provider.</summary>
+		public string ProviderInvariantName { get { return providerInvariantName; } }
+
+		/// <summary>
+		/// Creates a provider of type T through its (connectionString, useStoredProcedure,
+		/// providerInvariantName) constructor; a type without that constructor throws
+		/// MissingMethodException.
+		/// </summary>
+		public T CreateProvider<T>() where T : class
+		{
+			return (T)System.Activator.CreateInstance(typeof(T), connectionString, useStoredProcedure, providerInvariantName);
+		}
+	}
 }
